Finishing a save and finishing a delete each carry their own copy of the same steps: dismissing the wait indicator and showing the optional address-updated message. The two can drift apart. Keep that behaviour in one place, with everything users and subclasses see unchanged.

CompleteDeleteAsync and CompleteSaveAsync open identically. Both dismiss the wait indicator, test the address with string.IsNullOrWhiteSpace, and show the AddressUpdatedDescription message when there is something to show. They differ only in the hook they await next, OnAfterDeleteAsync or OnAfterSaveAsync, before invoking the callback. The comment on the save method already says it follows the same order as the delete path, but nothing enforces that: a change to the message or its condition has to be made twice, and missing one makes the two paths disagree.

I move the shared opening into one private method that takes the address, and leave the hook and the callback in each Complete method. I could go further and have a single method that also receives the hook as a delegate, but that would save only two short lines per path and hide the part that really distinguishes them. As it stands, each method still reads as notify, hook, callback, which matches its summary.

The signatures must stay exactly as they are, including the optional address and the oddly named afterSaveAction parameter on the delete method, because a subclass could pass it by name. The email and phone editors pass null for the address, so that route matters as much as the one with a message. Since the new method is awaited, the hook still waits for the message call to complete, and an exception from the dismissal or the message still prevents both hook and callback from running.

With address null, or "  ", the present code dismisses the indicator, shows nothing, runs the hook and invokes the callback; the new code does the same. With "1 Main Street", both versions dismiss, show the description formatted with that text, then run the hook and the callback. A test should pin that order for save and delete alike, with a blank and a non-blank address, and check that a null callback is still accepted.

@@ -183,13 +183,7 @@
         /// </summary>
         protected async System.Threading.Tasks.Task CompleteDeleteAsync(Action afterSaveAction, string address = null)
         {
-            await WaitIndicator.Value.DismissWaitAsync();
-
-            if (!string.IsNullOrWhiteSpace(address))
-            {
-                await WaitIndicator.Value.ShowMessage(string.Format(AppResources.AddressUpdatedDescription, address), AppResources.AddressUpdatedTitle, AppResources.OkButton);
-            }
-
+            await DismissWaitAndShowAddressAsync(address);
             await OnAfterDeleteAsync();
             afterSaveAction?.Invoke();
         }
@@ -200,14 +194,23 @@
         /// </summary>
         protected async System.Threading.Tasks.Task CompleteSaveAsync(Action afterSaveAction, string address = null)
         {
-            await WaitIndicator.Value.DismissWaitAsync();
-
-            if (!string.IsNullOrWhiteSpace(address))
-            {
-                await WaitIndicator.Value.ShowMessage(string.Format(AppResources.AddressUpdatedDescription, address), AppResources.AddressUpdatedTitle, AppResources.OkButton);
-            }
+            await DismissWaitAndShowAddressAsync(address);
             await OnAfterSaveAsync();
             afterSaveAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Shared start of the save and delete completion: the indicator is always dismissed, the
+        /// address message appears only for a non-blank address.
+        /// </summary>
+        private async System.Threading.Tasks.Task DismissWaitAndShowAddressAsync(string address)
+        {
+            await WaitIndicator.Value.DismissWaitAsync();
+
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                await WaitIndicator.Value.ShowMessage(string.Format(AppResources.AddressUpdatedDescription, address), AppResources.AddressUpdatedTitle, AppResources.OkButton);
+            }
         }
 
         private void ExecuteSave(Action afterSaveAction)
